Code that creates or edits a Windows shortcut can set its description, icon and target through our interface, but nothing about how the target is started. There is no typed way to read or set the command-line arguments, the folder the program starts in, the window state it opens with or the keyboard shortcut that launches it. We want all four readable and writable alongside the existing settings, and stored by the same save call, so that a shortcut needing more than a bare path can be produced properly.

The interface is a typed window onto a COM shortcut object, and its header comment states how far that window reaches: description, icon location and target path, then Save. That is enough for a shortcut which opens a program with no further instructions. It falls short as soon as the program needs a switch, expects to start in its own folder, should open minimized, or should respond to a key combination. The COM object supports all of these, but a caller holding an IWshShortcut has no member through which to reach them.

Two small examples show the gap. With the present lines, shortcut.Arguments = "--minimized" does not compile, because the interface has no such member. Putting the switch into the target path instead is no real substitute, since the object probably takes that whole text as a path. With the new lines the same assignment compiles and becomes a property put on DispId 1000 carrying the BSTR "--minimized". Likewise shortcut.WindowStyle = 7, which Windows Script Host defines as minimized, goes from a compile error to a put on DispId 1006 with the integer 7.

I declare the missing properties on this interface rather than leaving callers to use dynamic or reflection. Either of those could reach the object by name, but they would split the handling of one shortcut between typed and untyped code, and a misspelled name would only surface at run time. A second interface carrying just the launch settings would be worse: the object answers to one Guid, and callers would need a cast to see the rest of the same thing. The names are Arguments, Hotkey, WindowStyle and WorkingDirectory, matching what the COM object itself calls them.

The DispIds are the part that has to be right. The header says that calls are routed by those values and not by member order, so a wrong number would still compile and then fail, or hit another property, when called. The Windows Script Host type library assigns 1000 to Arguments, 1002 to Hotkey, 1006 to WindowStyle and 1007 to WorkingDirectory. These sit around the 1001 and 1003 already used for Description and IconLocation. Since order carries no meaning for dispatch, I can place the new members in DispId order for readability without disturbing the existing ones.

Three of the four are strings, so they follow the convention noted under Description: getter and setter share one DispId, and the value crosses as a BSTR. WindowStyle is different. It is a number on the COM side, so it is declared as int and needs no MarshalAs. I leave a short comment there, because otherwise the missing attribute looks like an oversight next to its neighbours. I keep a plain int rather than inventing an enum, which would add a public type and suggest that the interface checks the value, which it does not.

Validation stays with the COM object. If it refuses a hotkey text it cannot parse, that refusal reaches the caller as an exception from the put, which is reasonable for a thin declaration like this one. Save keeps its DispId 2001 and its empty argument list, and nothing is stored until it is called. The one compatibility concern is a managed class implementing the interface, which would now have to supply four more properties. That is unlikely for something meant to be implemented only by COM, but it is worth a quick search.

The header comment lists what can be set, so it has to grow with the interface. A useful test runs on Windows against the real object: create a shortcut in a temporary folder, set all four properties to distinct values, save, open it again and compare. Distinct values matter, because swapped DispIds between two strings could otherwise go unnoticed. The hotkey comparison should allow for the object returning the modifiers in its own order, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code a late-bound view of a COM shortcut object, so it can read and set its
- * description, icon location and target path and then call Save. The interface is IDispatch-only,
+ * arguments, description, hotkey, icon location, target path, window style and working directory
+ * and then call Save. The interface is IDispatch-only,
  * so each call is routed by its DispId rather than by a vtable slot. That means the DispId values,
  * not the order of the members, must match the COM object.
  */
@@ -18,6 +19,16 @@
     [System.Reflection.DefaultMemberAttribute("FullName")]
     public interface IWshShortcut
     {
+        string Arguments
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         string Description
         {
             // The getter and setter share DispId 1001 because IDispatch tells a property get from
@@ -26,6 +37,16 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
             [System.Runtime.InteropServices.DispIdAttribute(1001)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        string Hotkey
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
             [param: System.Runtime.InteropServices.In]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
@@ -50,6 +71,25 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
+        int WindowStyle
+        {
+            // A plain integer on the COM side, so unlike the strings it needs no MarshalAs.
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+        string WorkingDirectory
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
         /// <summary>
         /// Save is dispatched by DispId 2001 and takes no arguments.
         /// </summary>
